Custom prize images are looked up by tournament and rank, but only the first image set with that rank is ever considered. If that set has no upper image URL and a later set for the same rank has one, the lookup still returns an empty string. The bottom image has the same problem. We want tournaments to be able to spread a rank's upper and bottom images over several image sets: each lookup should return the first non-empty URL among the rank's sets, in storage order. Ranks without any usable URL must still give an empty string.

CustomPrizeUpperImageUrl and CustomPrizeBottomImageUrl both ask the storage for the tournament's image sets and take the first one whose Rank equals the requested rank. Only after that choice do they read the URL, and a null URL becomes string.Empty. The set is therefore chosen without any regard to whether it holds the image that was asked for. Once an incomplete set comes first, everything after it for that rank is out of reach.

Take a tournament with two sets for rank 1. The first has UpperCustomImageUrl "upA" and a null BottomCustomImageUrl, and the second has a null upper URL and the bottom URL "downB". Today the upper lookup gives "upA", but the bottom lookup stops at the first set and gives string.Empty, although "downB" is stored for that rank. With the new behaviour the upper lookup still gives "upA", and the bottom lookup moves past the null and gives "downB".

The selection has to happen on URLs instead of on sets. Each method keeps all sets with the matching rank, projects them to the one URL it is responsible for, and takes the first that is filled in. Upper and bottom are resolved independently, which is what lets one rank draw its two images from different sets. Requiring a single set that has both URLs would be simpler to describe, but it would lose an image whenever no set is complete, and that is the very case I want to support.

I put the choice of URL into one private helper, FirstFilledUrl, which takes a sequence of strings. The two lookups differ only in the property they read, so the rule for what counts as filled in should exist once. Passing strings also keeps the helper independent of the image set type, and it needs no new import, because the file already uses IEnumerable-based LINQ and the generic collections. The Where and Select calls are lazy, so the search still ends at the first usable URL, and later sets are only looked at when an earlier one has nothing to offer.

An empty string needs a decision. Currently an empty URL in the first set is returned as it is, which a caller cannot tell apart from a missing one. I treat null and empty alike and continue to the next set, so for rank 2 with upper URLs "" and "upC" the result changes from "" to "upC". A URL made only of whitespace is still returned unchanged, because guessing at malformed values is not part of this feature.

Results change only where the first matching set has a null or empty URL and a later set of the same rank has a real one. If the first set has a URL, it still wins. If no set matches the rank, the filtered sequence is empty and the helper returns string.Empty, and the same happens when every matching set lacks the URL. The promise that these lookups never return null therefore holds.

The class is registered in the container as ITournamentsRewardsExternalInfoInteractor, so consumers probably reach it through that interface. That is a good reason to improve the two existing methods and leave their signatures alone: consumers get the fallback without any new member or argument. Whether the storage keeps several sets per rank, or merges them while loading, still has to be checked, since the fallback only has an effect if the duplicates survive. The comment in the upper lookup, which says that the first matching set is used, becomes false and has to be rewritten, and the header should mention the new rule.

Tests should pin down the split case above for both images, with the upper URL in one set and the bottom URL in another. They should also cover a first set with an empty string, two filled sets where the earlier one wins, a rank whose sets all lack the URL, and an unknown rank. One more case should place a filled set of another rank before the requested one, to prove that the fallback never crosses ranks.

@@ -3,6 +3,8 @@
  * tournament and bundle id, a custom prize image URL by tournament and rank, and image URLs for a
  * list of SKUs. Missing entries become BundleModel.Empty, string.Empty, or are left out of the SKU
  * result, so none of these methods return null.
+ * Several image sets may share a rank. Each prize image URL then comes from the first of those sets
+ * that has one, so the upper and the bottom image of a rank can come from different sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,22 +44,23 @@
 
         public string CustomPrizeUpperImageUrl(string tournamentId, int rank)
         {
-            // The first image set with a matching rank is used. A missing rank or a null URL both
-            // give string.Empty.
-            var prizeImages = _rewardsExternalInfoStorage.CustomPrizeImages(tournamentId).FirstOrDefault(images => images.Rank == rank);
-            if (prizeImages == null)
-                return string.Empty;
-            
-            return prizeImages.UpperCustomImageUrl ?? string.Empty;
+            // All image sets with a matching rank are candidates, in storage order. A set without
+            // an upper URL is passed over. A missing rank gives string.Empty.
+            var upperImageUrls = _rewardsExternalInfoStorage.CustomPrizeImages(tournamentId)
+                .Where(images => images.Rank == rank)
+                .Select(images => images.UpperCustomImageUrl);
+
+            return FirstFilledUrl(upperImageUrls);
         }
 
         public string CustomPrizeBottomImageUrl(string tournamentId, int rank)
         {
-            var prizeImages = _rewardsExternalInfoStorage.CustomPrizeImages(tournamentId).FirstOrDefault(images => images.Rank == rank);
-            if (prizeImages == null)
-                return string.Empty;
-            
-            return prizeImages.BottomCustomImageUrl ?? string.Empty;
+            // Resolved independently of the upper image, by the same rule.
+            var bottomImageUrls = _rewardsExternalInfoStorage.CustomPrizeImages(tournamentId)
+                .Where(images => images.Rank == rank)
+                .Select(images => images.BottomCustomImageUrl);
+
+            return FirstFilledUrl(bottomImageUrls);
         }
 
         /// <summary>
@@ -81,5 +84,22 @@
 
             return resultImages.ToArray();
         }
+
+        /// <summary>
+        /// Returns the first URL that is neither null nor empty. For example, [null, "", "imgB",
+        /// "imgC"] gives "imgB". Without such a URL the result is string.Empty.
+        /// </summary>
+        private static string FirstFilledUrl(IEnumerable<string> imageUrls)
+        {
+            foreach (var imageUrl in imageUrls)
+            {
+                if (!string.IsNullOrEmpty(imageUrl))
+                {
+                    return imageUrl;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
